The team work schedule can say what one member is assigned to only if the caller already knows that member's e-mail address, and it answers with raw assignments rather than team tasks. There is no way to ask who the members are, or to get a member's tasks directly. A task assigned through two resources that share an address comes up twice.

Callers should be able to list the members' addresses, each once whatever its letter case and spelled as first found, and to list a member's tasks, each once. Existing lookups must keep giving the same results.

The class comment says that resources with an e-mail address take part as the team's members, yet the code only ever uses that rule from the inside. `GetAssignments` takes an address, walks all resources of the open project and returns the assignments of those whose address matches without regard to case. Nothing public answers the question that comes first: which addresses are there to ask about. Any screen that wants to show the whole team has to go through the resources itself and repeat the same rule.

The second gap is the shape of the answer. `GetAssignments` is internal and yields `ResourceAssignment` objects, while the team-facing type is `TeamTask`, which today is built only for a single id. I know that the planner dialog fetches a member's assignments and then looks up each task by id to show its name. That works, but it is one entry per assignment, and a list of tasks is a different thing from a list of assignments.

The difference shows with a small project. Say one resource has the address "Dev@x" and is assigned to tasks 4 and 7, another has "dev@x" and is assigned to task 7, and a third has no address. Under the present lines `GetAssignments("dev@x")` yields three assignments, because both spellings match, so anyone turning them into tasks ends up with 4, 7 and 7. With the new lines `GetTasksByMember("dev@x")` gives two team tasks, 4 and 7, and `MemberEmails` holds the single entry "Dev@x". The third resource appears nowhere.

The root of it is that the notion of a member exists only as a filter inside one query. So I start by giving it a place of its own: `MemberResources`, the resources with a non-empty address, or an empty sequence when no file is open. `MemberEmails` and `GetAssignments` both build on it, so the list of members and the lookup by member cannot drift apart. Writing a second resource loop for the new list would be shorter at first, but would leave the rule in two places.

This also lets the guard at the top of `GetAssignments` go without a change in results. A missing file gives an empty sequence through `MemberResources`. A null or empty address matches nothing, because every resource left after the filter has a non-empty address and the comparison with null or an empty string is false. For every other address the extra filter drops only resources that could not have matched anyway, so the same assignments come out in the same order.

For `MemberEmails` I remove duplicates with the ordinal, case-insensitive comparer, which is the rule `GetAssignments` matches by. I keep the first spelling found rather than lower-casing the result. The dialog already lower-cases an address before asking the calendar, and returning what the project holds is better for display. An address consisting only of a blank still counts as one, since the present guard tests only for null or empty and I do not want the two to disagree.

`GetTasksByMember` groups the assigned tasks by `UniqueID` and takes the first of each group, which keeps the order in which the tasks first turn up. An assignment without a task is probably rare, but it cannot become a `TeamTask`, so it is skipped. I read `ProjectId` once before the query, so all tasks in one answer carry the same project id. Both new members return finished lists, not deferred queries, so a caller that binds one to a control does not walk the project again.

Building the `TeamTask` moves into one helper, so that a task from the list and a task from `GetTaskById` have the same name, project id and percentage. The id stays a parameter on purpose. `GetTaskById` hands back the id string exactly as it was given, and that has to stay: an id written "007" that resolves to a task comes back as "007" now and afterwards. The list has no such string to echo, so it uses the unique id as text, "7" for the same task, which is the form the lookup's own comment describes.

Tests should pin down the shared-address project above: one address in the member list, two tasks in order, and still three raw assignments. They should also check that an unknown, null or empty address gives an empty task list, that both lists are empty with no file open, and that each task in a member's list equals, field by field, what `GetTaskById` returns for its id. The last check guards the point of the shared helper.

@@ -11,6 +11,7 @@
     /// The team's work schedule: its projects, their tasks and what each team member is assigned
     /// to. The open project takes part as the team's project, its tasks (by unique id) as the
     /// team's tasks and the assignments of its resources with an e-mail address as the members'.
+    /// Resources that share an address, in whatever letter case, are one team member.
     /// </summary>
     public class TeamWorkSchedule
     {
@@ -44,6 +45,22 @@
         private string ProjectId => TeamSchedulingAppInterop.GetDrive365FileId() ?? LocalFileGuid;
 
         /// <summary>
+        /// The project's resources that stand for a team member: those with an e-mail address.
+        /// </summary>
+        private IEnumerable<Resource> MemberResources => File == null
+            ? Enumerable.Empty<Resource>()
+            : File.GetAllResources().Cast<Resource>()
+                .Where(resource => !string.IsNullOrEmpty(resource.EmailAddress));
+
+        /// <summary>
+        /// The e-mail addresses of the team's members, each once and spelled as first found.
+        /// </summary>
+        public IReadOnlyList<string> MemberEmails => MemberResources
+            .Select(resource => resource.EmailAddress)
+            .Distinct(System.StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        /// <summary>
         /// The team task of the given id (the task's unique id); null when the project has none.
         /// </summary>
         public TeamTask GetTaskById(string id)
@@ -53,14 +70,7 @@
             {
                 return null;
             }
-            return new TeamTask
-            {
-                Id = id,
-                Name = task.Name,
-                TeamProjectId = ProjectId,
-                TaskUniqueId = task.UniqueID,
-                PercentComplete = task.PercentComplete.Percent
-            };
+            return ToTeamTask(task, id, ProjectId);
         }
 
         public TeamProject GetProjectById(string id)
@@ -69,15 +79,38 @@
         }
 
         /// <summary>
+        /// The team tasks the member with the given e-mail address is assigned to, each once, in
+        /// the order of the assignments; empty when there are none.
+        /// </summary>
+        public IReadOnlyList<TeamTask> GetTasksByMember(string email)
+        {
+            string projectId = ProjectId;
+            return GetAssignments(email)
+                .Select(assignment => assignment.Task)
+                .Where(task => task != null)
+                .GroupBy(task => task.UniqueID)
+                .Select(tasks => ToTeamTask(tasks.First(), tasks.Key.ToString(), projectId))
+                .ToList();
+        }
+
+        private static TeamTask ToTeamTask(Task task, string id, string projectId)
+        {
+            return new TeamTask
+            {
+                Id = id,
+                Name = task.Name,
+                TeamProjectId = projectId,
+                TaskUniqueId = task.UniqueID,
+                PercentComplete = task.PercentComplete.Percent
+            };
+        }
+
+        /// <summary>
         /// The project's assignments of the resources with the given e-mail address.
         /// </summary>
         internal IEnumerable<ResourceAssignment> GetAssignments(string email)
         {
-            if (File == null || string.IsNullOrEmpty(email))
-            {
-                return Enumerable.Empty<ResourceAssignment>();
-            }
-            return File.GetAllResources().Cast<Resource>()
+            return MemberResources
                 .Where(resource => string.Equals(resource.EmailAddress, email, System.StringComparison.OrdinalIgnoreCase))
                 .SelectMany(resource => resource.ResourceAssignments.Cast<ResourceAssignment>());
         }
